Asking for the single DVMTagAttribute of a type only considers tags declared on that exact type, so an untagged subclass of a tagged class gives null. Asking for all the tags of the same type does include the inherited ones, and there is no way to leave them out.

Callers should be able to say, for either lookup, whether tags from base classes count. That way a subclass can be resolved through its base, and a full listing can be restricted to what the type declares. Calls that pass only a type must keep giving what they give today.

There are two ways to read tags off a type here, and each has its own fixed idea of inheritance. The single-tag ResolveTextFile passes false to GetCustomAttributes, so it looks only at attributes declared on the type itself. The sequence method eda passes true, so it also picks up tags from base classes. Neither choice is wrong, but both are literals inside the method bodies, and a caller who needs the other behaviour has no way to ask for it.

The awkward case is a subclass with no tag of its own. Suppose Base carries one DVMTagAttribute and Derived extends Base without declaring any. Assuming the attribute permits inheritance, ResolveTextFile(typeof(Derived)) gives null today, while eda(typeof(Derived)) yields the tag from Base. To get that one tag, a caller has to enumerate the sequence and take its first element. In the other direction it is worse: someone who wants every tag declared directly on Derived cannot get an empty answer from eda, and the single lookup stops at its first hit, so it cannot stand in for a list.

The smallest remedy is to let the caller supply the value that is hard-coded now. I give each lookup a form that takes a bool named inherit and hands it straight to GetCustomAttributes. With it, ResolveTextFile(typeof(Derived), true) returns the tag from Base, and eda(typeof(Derived), false) yields nothing. The one-argument results for the same types stay at null and one tag respectively.

I don't want to align the two defaults instead, even though that looks tidier. Callers across the program use the single lookup with just a type, some of them in generic code through typeof(A), and in places the result is compared with the tag of Sms to decide how a name is built. If the default started to include inherited tags, an untagged subclass would suddenly yield a real tag where it yields null now, and those comparisons could come out differently. So the one-argument forms remain and simply forward, with false for the single lookup and true for eda.

I also prefer separate overloads to an optional parameter. With an optional parameter the one-argument signature would disappear, and anything that passes the method as a delegate taking a Type would stop compiling. I don't know that anyone does that, but keeping both signatures costs a few lines and removes the question. The new forms don't compete with the text overload that takes a separator and parts either, because a Type never converts to a string.

Another route would be to climb BaseType by hand and return the first declared tag. I decide against it because it would ignore the Inherited setting in the attribute's usage, which GetCustomAttributes respects. The single lookup could then report a base tag that eda would not include for the same type. Passing the flag to reflection keeps both lookups under one rule. It also means that tags on implemented interfaces are not considered, which I state in the comment so nobody expects otherwise.

When Derived has its own tag as well, the more specific one should win. The loop takes the first element and breaks, so this depends on the type's own attributes coming ahead of those from its base. The runtime returns them in that order in practice, but I would rather have a test hold it than rely on it silently. Whether one type can carry several tags at once depends on the attribute's usage declaration, which still has to be checked; if it can, eda with inheritance yields the base tag too.

Laziness needs a little care. The method that does the work for eda remains an iterator, so its reflection call still waits for enumeration. The one-argument form becomes a plain method, but all it does is return that iterator, so nothing happens earlier than before. In particular, a null type still fails when the sequence is walked, not when eda is called. The comments need to follow as well, since the remark that only declared attributes count is no longer true of the method it sits in.

Tests should use a small tagged base, an untagged subclass and a subclass with its own tag. For the untagged one I would pin null and the base tag from the single lookup without and with inheritance, and one tag and none from eda by default and with false. For the subclass with its own tag, the single lookup should return that tag under either flag value. An entirely untagged class should give null and an empty sequence throughout.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that derive short strings from free text and read DVMTagAttribute tags off types
- * by reflection; the methods share no state and can be called in any order.
+ * by reflection; the methods share no state and can be called in any order. Both tag lookups accept
+ * a flag that says whether tags from base classes count; without it the single-tag lookup reads
+ * declared tags only, and the sequence includes inherited ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,17 @@
             return result;
         }
 
-        public static DVMTagAttribute ResolveTextFile(Type type)
+        /// <summary>
+        /// Returns the first tag found for the type, or null. With inherit set, tags on base
+        /// classes count too, as far as the attribute's usage lets them be inherited; tags on
+        /// implemented interfaces never count.
+        /// </summary>
+        public static DVMTagAttribute ResolveTextFile(Type type, bool inherit)
         {
             DVMTagAttribute tag = null;
-            // Only attributes declared on the type itself count, and the loop returns the first
-            // one or null.
-            object[] attributes = type.GetCustomAttributes(typeof(DVMTagAttribute), false);
+            // The type's own attributes come ahead of inherited ones, so the loop returns the
+            // nearest one or null.
+            object[] attributes = type.GetCustomAttributes(typeof(DVMTagAttribute), inherit);
             for (int i = 0; i < attributes.Length; i++)
             {
                 tag = attributes[i] as DVMTagAttribute;
@@ -57,18 +64,36 @@
         }
 
         /// <summary>
-        /// Unlike the single-tag overload, this includes inherited tags, and the lookup runs lazily
-        /// on first enumeration.
+        /// Reads only tags declared on the type itself, so an untagged subclass of a tagged class
+        /// gives null.
         /// </summary>
-        public static IEnumerable<DVMTagAttribute> eda(Type type)
+        public static DVMTagAttribute ResolveTextFile(Type type)
         {
-            var attributes = type.GetCustomAttributes(typeof(DVMTagAttribute), true);
+            return ResolveTextFile(type, false);
+        }
+
+        /// <summary>
+        /// Yields every tag found for the type; inherit says whether tags from base classes are
+        /// included, under the same rules as in the single-tag lookup. The lookup runs lazily on
+        /// first enumeration.
+        /// </summary>
+        public static IEnumerable<DVMTagAttribute> eda(Type type, bool inherit)
+        {
+            var attributes = type.GetCustomAttributes(typeof(DVMTagAttribute), inherit);
             foreach (var attribute in attributes)
             {
                 var tag = attribute as DVMTagAttribute;
                 if (tag != null) yield return tag;
             }
         }
+
+        /// <summary>
+        /// Includes inherited tags, unlike the single-tag lookup when that is given only a type.
+        /// </summary>
+        public static IEnumerable<DVMTagAttribute> eda(Type type)
+        {
+            return eda(type, true);
+        }
         #endregion
     }
 }
